The first-jump explanation runs to its end whatever happens to the player. Someone who dies during it is respawned while time is still slowed. Someone who lands early still sits through the rest, and a second first-jump check during it starts an overlapping run. Normal speed is also never quite reached at the end.

Only one run should be active at a time. Landing should bring time back smoothly from where it is. Respawning should restore it at once, and an explanation cut short that way should play again on the next attempt. Deactivating the handler must not leave time slowed.

The first-jump sequence is started and then forgotten. StartJumpCheck calls StartCoroutine and throws the handle away, so neither Respawn nor ClearedJumpCheck has any way to reach it. Respawn only passes the player to the Rewinder, and ClearedJumpCheck only stores the check point and clears the collected positions. Meanwhile the sequence keeps writing TimeHandler.instance.abilityTime on its own realtime schedule of 0.75 s wait, 1.5 s ramp down, 3 s hold and 1.5 s ramp up.

The only guard is firstJumpSequencePlayed, and it turns true on the last steps of the sequence, after the ramp up. For the whole 6.75 s before that, another first-jump check passes the test and starts a second copy. Both Tutorial_LandingChecker and GM_Tutorial can call Respawn, so dying and trying again inside that window is an ordinary path through the tutorial.

Take a first check at 0 s and another at 4 s. Under the present lines the first copy ramps up from 5.25 s to 6.75 s. The second waits until 4.75 s, ramps down until 6.25 s, holds until 9.25 s and only then ramps up. For a second the two write opposing values to abilityTime, and at 9.25 s the second copy starts its ramp from 0 although the first had already brought time back. With the handle kept and tested, the call at 4 s starts nothing if the first run is still going. If a respawn ended that run, it starts one clean run.

The core of my solution is therefore to give the run an owner: a Coroutine field that is non-null exactly while the sequence or its ramp back is active. I could set firstJumpSequencePlayed at the start instead, which would stop the overlap. It would do nothing for a respawn or a landing, though, and a player who dies half a second in would never get the explanation. The handle answers "is it running" and the flag answers "has it been seen", and I want those to be separate questions.

The three ways of being interrupted need different endings. A respawn is a hard cut, since the player is about to be rewound, so abilityTime goes straight to 1 and the explanation is hidden. A landing happens in live play, and a jump from almost stopped to full speed would feel like a glitch, so time should ease back from its current value. Deactivation has to give time back and nothing more.

For the landing I move the ramp up into a coroutine of its own that takes its starting value. The normal path hands over to it with 0, so its curve stays as it is now, while a landing passes the current abilityTime. I chain it instead of yielding on it from inside the sequence, because stopping an outer coroutine does not reliably stop one started within it. With chaining, the field always refers to the one routine that is actually writing time. The ramp lasts 1.5 s, so it yields at least once before it clears the field, and the assignment from StartCoroutine cannot overwrite that clearing.

The ramp up has a flaw of its own. The loop computes the Lerp before it advances counter and leaves once counter reaches duration, so a ratio of 1 is never written. With frames of 1/64 s the last counter value inside the loop is 1.484375, which gives about 0.990, and abilityTime stays there unless something else corrects it. After the loop I now set 1 outright, so the same frames end on exactly 1.

Now a landing at 3 s, in the middle of the hold. Today the hold continues to 5.25 s and full speed returns around 6.75 s, long after the jump is over. With the change the ramp begins at 3 s from the current value and is done around 4.5 s. A landing at 0.5 s is the awkward case: today the explanation appears a quarter of a second later, for a jump already made. Now the opening wait is stopped, the ramp runs harmlessly from 1 to 1, and PlayOut is called only if the explanation is active, so it never appears. A respawn at 3 s sets abilityTime to 1 in that same call.

The flag moves to the start of the ramp back. By then the player has either had the full hold or has landed the jump, and neither case needs a repeat. A death during the ramp back therefore cancels the slowdown without scheduling a replay. A death before it leaves the flag false, so the next first-jump check plays everything from the opening wait. It also means a landing that arrives while the ramp back is already running is left alone and does not restart it.

A replay also needs its visuals back at the beginning. The explanation has to be switched off with SetActive(false) so that the later SetActive(true) has an effect; its entry animation probably runs on enable, which should be checked. The sequence probably raises the Play and FirstJump animator flags at the slow point, so an unfinished run lowers both on the checker it was started for. Whether the animator controller goes back to idle when they drop still has to be confirmed in the editor. After a landing I leave them untouched, since the marker probably has its own cleared state.

Order matters in Respawn. Time is restored before Rewinder.Rewind is called, so if the Rewinder sets abilityTime itself, its value wins. In OnDisable I do not touch the explanation, because it may be a child that is going inactive or an object already destroyed during a scene unload. For the same reason the stop helper checks that TimeHandler still exists. Public signatures stay as they are, so the calls from the checker and from GM_Tutorial need no adjustment.

A play mode test should pin a few outcomes. Two first-jump checks in quick succession give one slowdown. A respawn during the hold leaves abilityTime at 1 and the explanation inactive, and the next first-jump check shows it again. A landing during the hold rises steadily to exactly 1, and a later first-jump check plays nothing. An undisturbed run ends on exactly 1, and deactivating the handler during the hold also leaves 1.

@@ -4,7 +4,8 @@
  * then on, stage 2 deaths in GM_Tutorial are sent to Respawn. Respawns go through the Rewinder,
  * which starts collecting positions on a first-jump check and is cleared when a check is cleared.
  * The first first-jump check also plays a sequence that shows an explanation and ramps abilityTime
- * to 0 and back.
+ * to 0 and back. Only one such sequence runs at a time: a cleared check ramps abilityTime back early,
+ * a respawn cuts the sequence off and lets an unfinished one play again on the next attempt.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +22,12 @@
     public List<Tutorial_LandingChecker> landingCheckers = new List<Tutorial_LandingChecker>();
     public GameObject landingExplanation;
     public GameObject step2UI;
+    // True once the explanation was held to its end or the jump was landed.
     private bool firstJumpSequencePlayed = false;
+    // Whichever routine currently drives abilityTime; null while none does.
+    private Coroutine firstJumpSequence;
+    // The checker whose marker belongs to the latest sequence.
+    private Tutorial_LandingChecker sequenceChecker;
     private void Awake()
     {
         // GM_Tutorial.DoRestart reads this; the last handler to wake replaces any earlier one.
@@ -31,6 +37,32 @@
     {
         latestCheckPoint = defaultCheckPoint;
         LoadLandingCheckers();
+    }
+
+    private void OnDisable()
+    {
+        // Only time is handed back here; the explanation may be going inactive or be destroyed too.
+        StopFirstJumpSequence();
+    }
+
+    /// <summary>
+    /// Stops a running sequence and sets abilityTime back to 1. Returns false if none was running.
+    /// </summary>
+    private bool StopFirstJumpSequence()
+    {
+        if (firstJumpSequence == null)
+        {
+            return false;
+        }
+
+        StopCoroutine(firstJumpSequence);
+        firstJumpSequence = null;
+        // The TimeHandler can be gone already when the scene unloads.
+        if (TimeHandler.instance != null)
+        {
+            TimeHandler.instance.abilityTime = 1f;
+        }
+        return true;
     }
 
     public void LoadLandingCheckers()
@@ -48,6 +80,14 @@
     {
         latestCheckPoint = checkPoint;
         Rewinder.instance.ClearPositions();
+
+        // The jump is made, so skip what is left and ease back from the current speed. A ramp back
+        // that is already running is left alone.
+        if (firstJumpSequence != null && firstJumpSequencePlayed == false)
+        {
+            StopCoroutine(firstJumpSequence);
+            firstJumpSequence = StartCoroutine(RampBackSequence(TimeHandler.instance.abilityTime));
+        }
     }
 
     public void StartJumpCheck(Tutorial_LandingChecker landingChecker, bool firstJump = false)
@@ -63,26 +103,40 @@
             // Rewinder.Rewind.
             Rewinder.instance.CollectPositions(true);
 
-            // The flag is set only at the very end of FirstJumpSequence.
-            if (firstJumpSequencePlayed == false)
+            // The flag is set only when the ramp back begins, so a running sequence is checked too.
+            if (firstJumpSequencePlayed == false && firstJumpSequence == null)
             {
-                StartCoroutine(FirstJumpSequence(landingChecker));
+                sequenceChecker = landingChecker;
+                firstJumpSequence = StartCoroutine(FirstJumpSequence(landingChecker));
             }
         }
     }
 
     public void Respawn(PlayerCharacter player)
     {
+        // Time is restored before the Rewinder takes over.
+        if (StopFirstJumpSequence())
+        {
+            landingExplanation.SetActive(false);
+
+            // An unfinished sequence plays again, so its marker has to start over as well.
+            if (firstJumpSequencePlayed == false)
+            {
+                sequenceChecker.landingVisualAnimator.SetBool("Play", false);
+                sequenceChecker.landingVisualAnimator.SetBool("FirstJump", false);
+            }
+        }
+
         Rewinder.instance.Rewind(player);
     }
 
     System.Collections.IEnumerator FirstJumpSequence(Tutorial_LandingChecker landingChecker)
     {
         // Realtime waits and unscaled deltas keep the timing independent of the slowed time: 0.75
-        // s wait, 1.5 s ramp down, 3 s hold and 1.5 s ramp up, 6.75 s in all.
+        // s wait, 1.5 s ramp down, 3 s hold and 1.5 s ramp up in RampBackSequence, 6.75 s in all
+        // when nothing interrupts it.
         yield return new WaitForSecondsRealtime(0.75f);
         landingExplanation.SetActive(true);
-        var curveAnimation = landingExplanation.GetComponentInChildren<CurveAnimation>();
 
         float counter = 0f;
         float duration = 1.5f;
@@ -101,19 +155,33 @@
 
         yield return new WaitForSecondsRealtime(3f);
 
-        counter = 0f;
-        duration = 1.5f;
+        // Handed over, not nested, so firstJumpSequence always holds the routine that is running.
+        firstJumpSequence = StartCoroutine(RampBackSequence(0f));
+    }
+
+    System.Collections.IEnumerator RampBackSequence(float fromTime)
+    {
+        // From here on the explanation counts as seen, even if a respawn cuts the ramp short.
+        firstJumpSequencePlayed = true;
+
+        float counter = 0f;
+        float duration = 1.5f;
 
         while (counter < duration)
         {
-            TimeHandler.instance.abilityTime = Mathf.Lerp(0f, 1f, (counter / duration));
+            TimeHandler.instance.abilityTime = Mathf.Lerp(fromTime, 1f, (counter / duration));
             counter += Time.unscaledDeltaTime;
             yield return null;
         }
 
-        // Hides the explanation once abilityTime has ramped back to 1.
-        curveAnimation.PlayOut();
-        firstJumpSequencePlayed = true;
-        yield return null;
+        // The loop ends just short of full speed.
+        TimeHandler.instance.abilityTime = 1f;
+
+        // Hides the explanation, unless the jump was landed before it was ever shown.
+        if (landingExplanation.activeInHierarchy)
+        {
+            landingExplanation.GetComponentInChildren<CurveAnimation>().PlayOut();
+        }
+        firstJumpSequence = null;
     }
 }
